The preinstallsize hint of a cab only takes whole numbers with a few short unit suffixes. A script author who writes "1.5GB", "512 Bytes" or "512 KiB" gets a FormatException, although the code's own comment lists Bytes as a valid specifier. Please accept decimal fractions with a point, whatever the machine's regional settings, the words byte and bytes, and KiB, MiB and GiB, all on the existing 1024 basis. Partial bytes should round up, and blanks after the unit should be harmless. Hints that work today must keep their values, and malformed ones must still be rejected.

The size hint is read in the constructor, from the preinstallsize attribute. The code starts from a factor of 1024 * 1024, walks a list of lower-case suffixes, takes the first one the value ends with, strips it, trims the rest and hands that to XmlConvert.ToUInt64. So a bare number means megabytes, and anything left over that is not a plain unsigned integer is a FormatException.

That last step is the first gap. With "1.5GB" the loop matches "gb", sets the factor to 1073741824 and leaves "1.5", which ToUInt64 refuses. An author who wants to say one and a half gigabytes has to write 1536MB instead. For a value that is called a hint, that is needlessly strict, and a comment in the present block even admits that this input throws.

The second gap is a mismatch between comment and table. The comment says the specifiers may be GB, MB, kB, Bytes and their abbreviations, yet the array holds only "gb", "g", "mb", "m", "kb", "k" and "b". "512 Bytes" ends in an s, so nothing matches, the whole text goes to ToUInt64 and it throws. The documented word is the one that does not work. I want the table to catch up with the comment and not the other way round, because spelling out the unit is a natural thing to write.

The third is the binary spelling. Every factor here is already a power of 1024, so KiB, MiB and GiB are the precise names for what the code computes. Today "512 KiB" matches the plain "b", which leaves "512 Ki" and fails. Adding these names costs three entries and brings no new meaning, since they share the factors of kB, MB and GB.

The table currently lives in two parallel arrays created inside the constructor. Growing those from seven to twelve positions means counting columns to see which factor belongs to which suffix. I prefer a small private struct that pairs the two, with named constants for the factors, held in one static array. The parsing itself moves into a private static method, so the constructor simply assigns the result to PreInstallSize.

Order still matters in the table. The first match wins, so any suffix that ends with another one has to come before it. "gib", "mib" and "kib" end with "b", as do "gb", "mb" and "kb", so "b" stays last. "bytes" and "byte" end in letters that no other entry ends in, so their place is free, and I put them first. A comment on the table should state this rule, because somebody adding a unit later would otherwise break it silently.

The comparison needs a second look as well. The present EndsWith uses CurrentCultureIgnoreCase. For the existing suffixes that is harmless, but the new binary ones contain an i, and under Turkish casing rules an upper-case "KIB" does not match "kib". The value would then fall through to "b" and fail on one machine while passing on another. A script is data, not user input in a local language, so OrdinalIgnoreCase is right, and the old plain ASCII suffixes match just as they do now.

For the number I considered sending everything through decimal, which would be one path instead of two. I decide against it because whole numbers must keep today's behaviour exactly. ToUInt64 followed by a ulong multiplication has its own rules for what is accepted and for what happens with absurdly large values, and going through decimal would change the overflow case. So text without a point still takes the old route, and only text with a point goes to decimal.Parse. Every such text is rejected today, so no working script can change meaning.

Double would be the other candidate for fractions, and I rule it out because decimal represents inputs like 0.7 exactly. That matters once the result is rounded up: a tiny binary error above a whole number would push the answer one byte too high. The parse allows only a decimal point, with the invariant culture, so signs, exponents and thousands separators stay errors. "1,5GB" has no point, goes to ToUInt64 as "1,5" and still throws FormatException, which is better than guessing.

A fraction does not always land on a whole byte. "0.7MB" is 734003.2 bytes, and the property is a ulong, so something has to give. I round up with decimal.Ceiling: the hint is about how much room something takes, and a figure slightly too high is safer than one slightly too low. With that, "0.7MB" becomes 734004. I write the rule next to the property too, as that is where a reader of the value would look.

Taking concrete inputs, "1.5GB" throws under the present lines; under the new ones it matches "gb", leaves "1.5" and gives 1610612736. "512 Bytes" also throws now; it will match "bytes", trim to "512" and give 512. On the unchanged side, "20" has no suffix in either version and yields 20 × 1048576, which is 20971520, and "512kb" still matches "kb" before "b" and yields 524288.

Blanks deserve a word. The present code trims between number and unit, but only after a suffix has matched, so "20MB" followed by a space finds no suffix and fails. Trimming the text before the search fixes that, and a bare number with spaces around it is accepted either way. An empty value, or a unit with no number, still ends up as an empty string in ToUInt64 and is rejected. A lone point goes to decimal.Parse, which refuses it as well.

Very large fractions are the remaining edge. Either the decimal multiplication or the conversion to ulong throws OverflowException when the value does not fit, so a nonsensical fraction fails loudly instead of producing a small number. A whole number whose product is too large keeps the plain multiplication it has today, which probably wraps under default compiler settings. That is arguably a wart, but it is existing behaviour and outside what is asked, so I leave it.

Callers need no change. Component builds each CabFile with the script, itself, the node and the namespace manager, and that signature stays, as does the type of PreInstallSize. A test should pin the old values for "20" and "512kb", the new ones for "1.5GB", "1.5", "512 Bytes" and "512 KiB", the rounding of "0.7MB", and a FormatException for "1,5GB" and "5 MBytes". Running the "512 KIB" and "1.5GB" cases under a Turkish and a German culture would guard the two places where regional settings could creep in.

@@ -3,9 +3,12 @@
  * install directories, cold-boot flag, conditions and prerequisites. The private constructor runs
  * first, so InstallDir is always a list and unset optional values stay null or zero. The parent
  * script is handed to every nested object, so their condition checks all read the same script.
+ * The size hint may be a whole number or a decimal fraction, with an optional unit after it, and
+ * is kept as a number of bytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.CodeDom;
 
@@ -17,6 +20,46 @@
 {
 	internal class CabFile
 	{
+		#region Size units
+
+		// One unit that a size hint may end with, and the number of bytes it stands for.
+		private struct SizeUnit
+		{
+			internal readonly string Suffix;
+			internal readonly ulong Factor;
+
+			internal SizeUnit(string suffix, ulong factor)
+			{
+				Suffix = suffix;
+				Factor = factor;
+			}
+		}
+
+		private const ulong Kilobyte = 1024;
+		private const ulong Megabyte = 1024 * Kilobyte;
+		private const ulong Gigabyte = 1024 * Megabyte;
+
+		// The first suffix that matches is taken, so a suffix that ends with another one must
+		// stand before it: "512kib" and "512kb" both end with "b", which therefore comes last.
+		// The short and the binary spellings mean the same, all factors are powers of 1024.
+		private static readonly SizeUnit[] SizeUnits = new SizeUnit[]
+		{
+			new SizeUnit("bytes", 1),
+			new SizeUnit("byte", 1),
+			new SizeUnit("gib", Gigabyte),
+			new SizeUnit("gb", Gigabyte),
+			new SizeUnit("g", Gigabyte),
+			new SizeUnit("mib", Megabyte),
+			new SizeUnit("mb", Megabyte),
+			new SizeUnit("m", Megabyte),
+			new SizeUnit("kib", Kilobyte),
+			new SizeUnit("kb", Kilobyte),
+			new SizeUnit("k", Kilobyte),
+			new SizeUnit("b", 1)
+		};
+		#endregion
+
+
 		#region Construction
 
 		private CabFile()
@@ -52,28 +95,7 @@
 			XmlAttribute preInstallSizeAttr = node.Attributes["preinstallsize"];
 			if (preInstallSizeAttr != null)
 			{
-				string attrValue = preInstallSizeAttr.Value;
-				// With no unit suffix the number is taken as megabytes, so "20" gives 20 × 1048576
-				// = 20971520 bytes.
-				ulong multiply = 1024 * 1024;
-				// multiply specifiers may be one of GB, MB, kB, Bytes as well as their abbreviations
-				string[] specifiers = new string[] { "gb", "g", "mb", "m", "kb", "k", "b" };
-				ulong[] specifierMultiplys = new ulong[] { 1024 * 1024 * 1024, 1024 * 1024 * 1024, 1024 * 1024, 1024 * 1024, 1024, 1024, 1 };
-				// Two-letter suffixes are tested before their one-letter forms, and "b" last,
-				// because "512kb" also ends with "b"; "512kb" matches "kb", leaves "512" and gives
-				// a factor of 1024.
-				for (int i = 0; i < specifiers.Length; i++)
-				{
-					if (attrValue.EndsWith(specifiers[i], StringComparison.CurrentCultureIgnoreCase))
-					{
-						multiply = specifierMultiplys[i];
-						attrValue = attrValue.Substring(0, attrValue.Length - specifiers[i].Length).Trim();
-						break;
-					}
-				}
-				// XmlConvert.ToUInt64 throws FormatException on anything left that is not a plain
-				// unsigned integer, such as "1.5" from "1.5GB".
-				PreInstallSize = XmlConvert.ToUInt64(attrValue) * multiply;
+				PreInstallSize = ParseSize(preInstallSizeAttr.Value);
 			}
 			else
 			{
@@ -133,6 +155,40 @@
 		}
 		#endregion
 
+		#region Size parsing
+
+		// Turns a size hint such as "20", "512 kB" or "1.5GB" into a number of bytes.
+		private static ulong ParseSize(string text)
+		{
+			// With no unit suffix the number is taken as megabytes, so "20" gives 20 × 1048576
+			// = 20971520 bytes.
+			ulong factor = Megabyte;
+			string number = text.Trim();
+			foreach (SizeUnit unit in SizeUnits)
+			{
+				// Ordinal, because under Turkish casing rules "KIB" would not match "kib".
+				if (number.EndsWith(unit.Suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					factor = unit.Factor;
+					number = number.Substring(0, number.Length - unit.Suffix.Length).Trim();
+					break;
+				}
+			}
+
+			if (number.IndexOf('.') < 0)
+			{
+				// XmlConvert.ToUInt64 throws FormatException on anything left that is not a plain
+				// unsigned integer, such as "1,5" from "1,5GB".
+				return XmlConvert.ToUInt64(number) * factor;
+			}
+
+			// Only a decimal point is allowed here: signs, exponents and thousands separators
+			// throw FormatException. A started byte counts as a whole one, so "0.7MB" gives 734004.
+			decimal value = decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			return (ulong)decimal.Ceiling(value * factor);
+		}
+		#endregion
+
 		#region ToString
 
 		public override string ToString()
@@ -162,6 +218,8 @@
 			get;
 			private set;
 		}
+		// The size hint in bytes, zero when the script gives none. A fractional hint is rounded
+		// up to the next whole byte.
 		public ulong PreInstallSize
 		{
 			get;
